When a full dress list is received, UpdateShop listeners are told after every single entry, while the remaining slots are still blank. If the new list is empty, they are not told at all, so a cleared outfit can stay on screen. Receiving a list should announce the change exactly once, after the whole set is in place, including for an empty list. Single dress changes should announce as they do today.

ReceiveDressList clears mDressDic and then hands each entry to UpdateDress, which writes one slot and immediately dispatches GameEvent.UpdateShop. That is right for equipping one item, but wrong for replacing a set. The notification is tied to the slot write, so the number and timing of events depend on how many entries the list holds, when the only thing that happened is that the outfit was replaced.

Two faults follow. Take a list with dress 101 in slot 1 and dress 202 in slot 2. At present the dictionary is emptied, slot 1 is written, and the first event goes out while slot 2 has no entry. A listener that looks at slot 2 then finds nothing worn there, and only the second event corrects it. Now take a player wearing those two who receives an empty list. The dictionary is cleared, the loop body never runs, and no event goes out, so a view that redraws on UpdateShop probably keeps showing the old outfit. With the new lines the first case raises one event with both slots filled, and the second raises one event with the dictionary empty.

I want to split the write from the announcement. A small private method does the add-or-overwrite on the slot and nothing else. UpdateDress calls it and dispatches, so equipping one item still gives one event after its slot is written. ReceiveDressList calls it for each entry and dispatches once after the loop. Simply adding a dispatch after the existing loop would cover the empty list, but it would leave the half-filled events and add one more. Writing the dictionary directly inside the loop would also work, yet it would put the slot rule in two places. A flag that mutes UpdateDress during the loop is worse still, because it would have to be restored if an entry throws.

The visible difference is the event count: a list of three entries gives one event instead of three, and an empty list gives one instead of none. NetworkPlayerInfo passes an online player's dress_list straight to ReceiveDressList, so that path gets the new timing too. Listeners that merely refresh should be fine with this, but it is still worth checking that none of them counts events or relies on silence for an empty list. If two entries name the same slot, the later one still wins, only without the earlier one being announced in between. A null list still throws at the loop, after the clear, and I leave that alone.

A test should subscribe to GameEvent.UpdateShop and record what the slots hold at each call. Two entries should give exactly one call with both ids present. An empty list after a filled one should give one call with the old slots gone. A single UpdateDress should still give one call, with the new id already in its slot.

@@ -71,14 +71,15 @@
         }
         public void ReceiveDressList(List<DressInfo> _list)
         {
-            // Clearing first drops slots the new list no longer mentions. Each UpdateDress call
-            // then dispatches GameEvent.UpdateShop, so a list of three entries raises three
-            // events.
+            // Clearing first drops slots the new list no longer mentions. GameEvent.UpdateShop is
+            // dispatched once, after every entry is written, so listeners never see a half-filled
+            // set. An empty list is announced too, because it takes off whatever was worn before.
             mDressDic.Clear();
             foreach (DressInfo info in _list)
             {
-                UpdateDress(info);
-            }
+                SetDressSlot(info);
+            }
+            GlobalDispatcher.instance.Dispatch("GameEvent.UpdateShop");
         }
         /// <summary>
         /// Returns the dress id in slot _id, or 0 when nothing is recorded for that slot.
@@ -172,18 +173,26 @@
             }
             GlobalDispatcher.instance.Dispatch("GameEvent.UpdateShop");
         }
+        /// <summary>
+        /// Writes or overwrites the slot entry, so a new dress in a slot replaces the old id there.
+        /// It raises no event; the caller dispatches GameEvent.UpdateShop once its whole change is
+        /// in place.
+        /// </summary>
+        private void SetDressSlot(DressInfo _info)
+        {
+            if (mDressDic.ContainsKey(_info.dress_part))
+            {
+                mDressDic[_info.dress_part] = _info.dress_id;
+            }
+            else
+            {
+                mDressDic.Add(_info.dress_part, _info.dress_id);
+            }
+        }
         public void UpdateDress(DressInfo _info)
         {
-            // Writes or overwrites the slot entry, so equipping a new dress in a slot replaces the
-            // old id there.
-            if (mDressDic.ContainsKey(_info.dress_part))
-            {
-                mDressDic[_info.dress_part] = _info.dress_id;
-            }
-            else
-            {
-                mDressDic.Add(_info.dress_part, _info.dress_id);
-            }
+            // Changes a single slot and announces it right away.
+            SetDressSlot(_info);
             GlobalDispatcher.instance.Dispatch("GameEvent.UpdateShop");
         }
         public void UpdateDress(int _dressId)
